The break risk of the next hit cannot be known before hitting. The threshold is worked out inside the hit itself from the current hammer, nail, wood and their tiers, and the chance is then rolled at once. The game cannot show the player how risky the current setup is, or warn before a likely break. I want the nail to report its current break threshold and the resulting chance of a break, as a fraction from 0 to 1. Hitting must keep exactly the odds and events it has today.

Today `Hit` does everything in one go. It compares hammer strength against nail strength and wood strength against nail strength. Each strength is the enum index times tier plus one, and each gap becomes a modifier. It multiplies those modifiers with the nail's `BreakModifier` and divides by `NailTier * 0.8f + 1f`. It clamps the result: anything above 100 becomes 90, and anything below 1 becomes 1. It then rolls `UnityEngine.Random.Range(breakingModifier * 0.9f, 100f)` against that value. Nothing of the threshold or the chance survives the call, so a caller that wants to show the risk would have to copy the whole formula.

The cleanest fix is to split the threshold calculation out of `Hit` into its own public method that returns the clamped value. `Hit` then calls that method and rolls against the result, so the preview and the real roll cannot drift apart. On top of it I want a second method that turns the threshold into the actual probability. A raw threshold of 20 does not mean a 20% chance, and the UI should not have to know the shape of the roll.

I thought about exposing only the threshold and letting the UI do the maths. But the roll's lower bound of 0.9 times the threshold is an internal detail, and the chance depends on it. So I name that factor once as a private constant. Both the roll in `Hit` and the chance calculation use it, so changing it later changes both together.

The probability follows from the roll. `Random.Range` for floats draws uniformly from the floor up to 100, and a break happens when the draw lands below the threshold b. The floor is 0.9·b, so the chance is (b − 0.9·b) / (100 − 0.9·b). The clamp keeps b between 1 and 100. The largest value that passes is exactly 100, because only values above 100 are cut back to 90. At b = 100 the floor is 90 and the denominator is 10, so it never reaches zero. I still wrap the result in `Mathf.Clamp01` as a cheap guard for float rounding. It comes from UnityEngine, which the file already imports.

Take the file's own example: a Smithy hammer against a steel nail in oak, all at tier 0, gives a threshold of 20. Today the nail breaks when a draw from [18, 100] falls below 20, and the result is thrown away. With the new methods the threshold reads 20 and the chance reads 2/82, about 0.024. The roll in `Hit` is exactly the same, so the existing comment still holds. At the lower clamp, b = 1 gives 0.1/99.1, roughly 0.001. At b = 90 the floor is 81, so the chance is 9/19, close to 0.47.

The move is mostly a rename. The current header of `Hit` becomes the header of the threshold method, and the modifier code with its strength comment stays where it is. After the clamp I return the value and close that method, then add the chance method and open `Hit` again. `Hit` starts by asking for the threshold and then rolls, logs and counts down as before. A break still does not end the hit, so one call can still raise both events. `Hit` keeps its signature, so the caller that passes the hammer's tier-increased `CountPerHit` is unaffected.

The new methods read `m_game` every time rather than caching anything in the constructor. The hammer, wood or tiers can probably change while a nail is being driven, and the preview should match whatever the next `Hit` would use. Both methods are pure apart from reading the game, so calling them from the UI every frame has no side effects and uses no randomness.

The file header says each hit rolls a break chance. I extend it to say that the chance can also be read beforehand. The new constant and both new methods get short summary comments in the style of the existing one on the events, so it is clear what unit each returns: the threshold from 1 upward, the chance from 0 to 1.

A test should pin the formula at a few thresholds: 1, 20, 90 and 100. It should also check statistically that the break rate of many `Hit` calls under a fixed setup matches the reported chance. Another check is that the threshold method returns the same value the roll used, for setups where the hammer or wood outranks the nail and where neither does.

@@ -1,7 +1,8 @@
 /*
  * One nail being driven: the constructor sets its remaining hit units and its reward from the
  * Game's current wood, nail and tiers. Each Hit rolls a break chance, subtracts the amount, and
- * raises the matching event for listeners.
+ * raises the matching event for listeners. The break threshold and the chance of a break on the
+ * next hit can also be read beforehand, so the risk can be shown before the player hits.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,12 @@
 	public long FinishedPrize;
 	
 	Game m_game;
+
+	/// <summary>
+	/// Each Hit rolls between this fraction of the break threshold and 100; a roll below the
+	/// threshold breaks the nail.
+	/// </summary>
+	const float BreakRollFloor = 0.9f;
 	
 	/// <summary>
 	/// The empty delegate lets the events be raised without a null check when nobody has
@@ -30,7 +37,11 @@
 		FinishedPrize = gameState.GetTierIncreasedValue(nailData.Prize, gameState.NailTier) + gameState.GetTierIncreasedValue(woodData.BonusPrize, gameState.WoodTier);
 	}
 
-	public void Hit(long amount)
+	/// <summary>
+	/// Break threshold for the next hit, from 1 upward, given the current hammer, nail, wood
+	/// and tiers. Hit rolls against this value.
+	/// </summary>
+	public long GetBreakingModifier()
 	{
 		long hammerModifier = 1;
 		// Strength is enum index times (tier+1); the hammer adds risk only when it outranks the
@@ -57,10 +68,27 @@
 		{
 			breakingModifier = 1;
 		}
+		return breakingModifier;
+	}
+
+	/// <summary>
+	/// Chance, between 0 and 1, that the next Hit raises OnNailFinishedFailed with the current
+	/// hammer, nail, wood and tiers. Lets the UI show the risk before the player hits.
+	/// </summary>
+	public float GetBreakChance()
+	{
+		long breakingModifier = GetBreakingModifier();
+		float rollFloor = breakingModifier * BreakRollFloor;
+		return Mathf.Clamp01((breakingModifier - rollFloor) / (100f - rollFloor));
+	}
+
+	public void Hit(long amount)
+	{
+		long breakingModifier = GetBreakingModifier();
 		
 		// Example: HT_Smithy (2) against NT_Steel (0) in oak, all at tier 0, gives 10*2*1/1 = 20,
 		// so a roll in [18, 100] lands below 20 about 2% of the time.
-		if(UnityEngine.Random.Range(breakingModifier * 0.9f , 100f) < breakingModifier)
+		if(UnityEngine.Random.Range(breakingModifier * BreakRollFloor , 100f) < breakingModifier)
 		{
 			OnNailFinishedFailed(this, 0);
 			Debug.Log("Nail Broke, try again lol");
